The elements of a dashboard cell receive their tree level in one pass over whatever the cell holds at that moment. Placeholder elements put into the same collection afterwards never receive it, so one cell can hold elements that disagree about their depth. Elements that join later should take on the level last given to the cell. A cell that has not been given a level should leave them alone.

UpdateTreeLevelForAllElements loops over Elements and writes the level to each element, then forgets it. That is right only if the collection is complete by then, and nothing guarantees this: Elements is an ObservableCollection, and the tree item extensions insert and add DummyElementVm instances into it after construction, setting only IsLastItem in the initializer. The level itself comes from the elements cell in the UI, so the two can happen in either order. When the placeholders arrive second, they keep whatever TreeLevel they were created with.

As an example, take a cell with one element that is given level 3. That element has TreeLevel 3. If a placeholder is then inserted at index 0, the present code leaves its TreeLevel untouched, which is probably 0, so the two differ until somebody calls the update again. With the level remembered, the insertion itself sets the placeholder to 3. If a later call passes 2, both elements go to 2, and anything added after that gets 2 as well.

I want to solve this here and not in the code that does the inserting. Those callers would have to know the current level, copy it from a neighbour, or remember to call the update afterwards, and every new place that adds an element would need the same care. The view model already receives the level for all its elements, so it can keep it and listen to its own collection. Subscribing in the constructor, right after Elements is assigned, also means this handler is registered before any view can bind to the collection, so later subscribers to CollectionChanged find the new element with its level already in place.

The remembered level has to be nullable. Zero may well be a legitimate level, and a cell that was never given one must not overwrite what an added element brought with it, so in that state additions behave as they do today. An empty cell still remembers its level, because the value is stored before the loop. Removals and resets carry no NewItems, so the handler returns early for them. A replacement does carry the new element, which should get the level too, and a move merely writes the same level again. Setting TreeLevel does not alter the collection, so the handler does not re-enter itself through it. The one visible difference is that an element carrying its own TreeLevel loses it when it joins a cell that already has one; I should check that DummyElementVm does not set a level deliberately, though matching the rest of the cell is the intent anyway.

Tests should pin down four things: an element inserted after level 3 was given ends up at 3; an element added before any level was given keeps its own; a second call with another level governs both existing and later elements; and removing an element or clearing the collection after a level was given does not throw.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using MvvmCross.ViewModels;
@@ -25,10 +26,17 @@
         private ObservableCollection<BaseElementVm> _elements;
         private BaseElementVm _selectedElement;
 
+        /// <summary>
+        /// The level last passed to UpdateTreeLevelForAllElements, or null if there was none yet.
+        /// </summary>
+        private int? _treeLevel;
+
         public ElementsVm(IEnumerable<BaseElementVm> elements, StructuresVm parent)
         {
             Id = BaseId;
             Elements = new ObservableCollection<BaseElementVm>(elements);
+            // Subscribed before any view can bind, so views see added elements with their level set.
+            Elements.CollectionChanged += ElementsCollectionChanged;
             Parent = parent;
             // This first assignment does not call Parent, because the setter reports a change only
             // when a previous selection existed.
@@ -75,11 +83,30 @@
             get { return SelectedElement?.Height ?? 21; }
         }
 
+        /// <summary>
+        /// Sets the level on all current elements and keeps it for elements that are added later.
+        /// </summary>
         public void UpdateTreeLevelForAllElements(int level)
         {
+            _treeLevel = level;
+
             foreach (var element in Elements)
             {
                 element.TreeLevel = level;
+            }
+        }
+
+        private void ElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // NewItems is null when elements are only removed or the collection is cleared.
+            if (_treeLevel == null || args.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (BaseElementVm element in args.NewItems)
+            {
+                element.TreeLevel = _treeLevel.Value;
             }
         }
 
